The interface publishes inclusive minimum and maximum pairs for controller tray IDs, configurable tray IDs, selectable iSCSI TCP ports, outbound packet priorities and VLAN IDs, but offers no way to ask whether a number is inside one. Every caller has to write the comparison itself, get both ends right, and be rebuilt whenever a bound changes.

Please let C# callers ask that question directly for each of the five pairs, with both ends counted as valid and a plain yes or no as the answer. All existing constants must keep their names and values, and classes that implement the interface must need no changes.

The constants describe five inclusive ranges as separate minimum and maximum numbers, and that is all a caller gets. Nothing here ties MAX_VLAN_ID to MIN_VLAN_ID except the names and a comment. Anyone validating an input has to find both halves, pick the right comparison operators and remember that both ends count. The comments already explain the bounds carefully, which tells me the inclusive reading matters, yet it lives only in prose.

There is a second cost, and the file header names it: these are const fields, so their values are copied into each assembly that uses them at compile time. A caller that writes its own comparison against the pair carries the bounds it was built with. If a maximum moves, that caller keeps accepting or refusing by the old number until somebody rebuilds it. A method body in this assembly behaves differently, because the numbers are compiled into the method and the caller only holds a call to it.

So I want one boolean check per pair: isAllowedControllerTrayId, isConfigurableTrayId, isSelectableIscsiTcpPort, isAllowedOutboundPacketPriority and isAllowedVlanId. Each takes an int and returns whether it is at least the minimum and at most the maximum. The lower-case first letter follows the Java-like accessors, such as getType and setValue, that code around this interface already calls.

The checks belong in the nested __Fields class. It is static, so it can hold static methods without any instance, and callers elsewhere in the program already reach PORT and AUTH_SYMBOL through it. SYMbolAPIClientV1 implements the interface, so an instance member declared on the interface itself would either put a new obligation on that class or need a default body. Static methods on the interface would avoid that, but they probably depend on the language and runtime level of the build, which I would rather not lean on.

Repeating the checks on both sides, as the constants are repeated, makes no sense either. The duplication exists for the values, and two copies of a comparison would only give two places to drift apart. The summary on __Fields therefore has to say that the checks exist there only, since a reader who has just been told that everything is mirrored would otherwise look for a twin. Because that class carries HideFromJava, the checks serve C# callers, which is what is wanted.

A single generic helper taking a value, a minimum and a maximum is another option, but it leaves the hard part with the caller: choosing the matching pair. It would also bring back the copied constants, since the caller would pass them as arguments. Named checks keep the choice of bounds in this assembly. I place each one next to its maximum, where the range is already discussed, instead of collecting them in a block at the end.

Take VLAN ID 4095. Today the code offers only MIN_VLAN_ID and MAX_VLAN_ID; a caller who writes a correct comparison refuses it, and one who bounds by the 12-bit field width lets it through. With the check, isAllowedVlanId(4095) evaluates 4095 >= 1 as true and 4095 <= 4094 as false, so the answer is false. For 4094 both halves hold and the answer is true. For 0 the first half fails, which matches the comment saying 0 and 4095 are reserved.

The iSCSI port check has the one surprise worth writing down. The selectable range is 49152 through 65535, so isSelectableIscsiTcpPort(49152) and isSelectableIscsiTcpPort(65535) are true, while 3260, the default listen port, gives false. That is correct for a question about this pair, but a form that also accepts the default must test for it separately. I state this in the comment on the check instead of quietly letting 3260 through, because widening the answer would make the check disagree with the constants it is named after.

Tray IDs have a similar trap at the low end. Zero is a valid ID, because both pairs run from 0 through 99, so a habit of treating zero as unset would be wrong here. The unknown tray position is -1, which falls below both minimums and comes back false without a special case. The two tray pairs hold the same numbers today, but I keep two checks because they are declared as separate limits and one could change without the other.

Packet priority is the opposite case: its range is 1 through 7, so 0 is refused and 7 accepted. The comment beside the interface's own copy of the maximum already points out that 0 lies outside. I add a short pointer there and at the tray ID comment, so that someone reading the interface side learns that a ready check exists in __Fields.

The header needs care as well. Its closing sentence says a changed value only takes effect in callers that are rebuilt. That remains true of the constants, but a caller using a check picks up a new bound once this assembly is replaced. Leaving the sentence alone would make it misleading, so I extend it to name the checks as the exception. No constant changes its name, type or value, and the new static methods give implementing classes nothing to implement, so existing callers should compile as they do now.

A test should pin the edges of every pair: the minimum and maximum are accepted, and the numbers one below and one above are refused. For configurable tray IDs that means -1, 0, 99 and 100; for priorities 0, 1, 7 and 8; for VLAN IDs 0, 1, 4094 and 4095; for ports 49151, 49152, 65535 and 65536. I would add 3260 as a named case, so that nobody later folds the default port into the selectable range without noticing. Since a check is two integer comparisons, int.MinValue and int.MaxValue need no special handling and simply return false.

@@ -4,7 +4,9 @@
  * is declared twice, once in the nested __Fields class and once on the interface itself, with
  * matching names and values. Because these are C# const fields, their values are copied into each
  * assembly that uses them at compile time, so changing a value only takes effect in callers that
- * are rebuilt.
+ * are rebuilt. The static range checks in __Fields are the exception: they compare against the
+ * bounds compiled into this assembly, so a caller that uses them follows a changed bound without
+ * being rebuilt itself.
  */
 namespace devmgr.versioned.symbol
 {
@@ -13,7 +15,9 @@
 		/// <summary>
 		/// Each constant in this class repeats one declared on the interface below with the
 		/// identical value, so an edit to either copy must be made to the other as well; the IKVM
-		/// HideFromJava attribute keeps this class out of the Java-facing view.
+		/// HideFromJava attribute keeps this class out of the Java-facing view. The static range
+		/// checks, one for each inclusive minimum and maximum pair, exist in this class only and
+		/// have no counterpart on the interface.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public static class __Fields
@@ -70,9 +74,29 @@
 			
 			public const int MAX_ALLOWED_CTRL_TRAY_ID_NUMBER = 99;
 			
+			/// <summary>
+			/// Tells whether a controller tray ID lies within MIN_ALLOWED_CTRL_TRAY_ID_NUMBER
+			/// through MAX_ALLOWED_CTRL_TRAY_ID_NUMBER, both ends included. Zero is a valid ID.
+			/// </summary>
+			public static bool isAllowedControllerTrayId(int trayId)
+			{
+				return trayId >= MIN_ALLOWED_CTRL_TRAY_ID_NUMBER
+					&& trayId <= MAX_ALLOWED_CTRL_TRAY_ID_NUMBER;
+			}
+			
 			public const int MAX_CHANNELS = 6;
 			
 			public const int MAX_CONFIGURABLE_TRAY_ID = 99;
+			
+			/// <summary>
+			/// Tells whether a tray ID lies within MIN_CONFIGURABLE_TRAY_ID through
+			/// MAX_CONFIGURABLE_TRAY_ID, both ends included. TRAY_POSITION_UNKNOWN is -1 and so
+			/// falls outside.
+			/// </summary>
+			public static bool isConfigurableTrayId(int trayId)
+			{
+				return trayId >= MIN_CONFIGURABLE_TRAY_ID && trayId <= MAX_CONFIGURABLE_TRAY_ID;
+			}
 			
 			/// <summary>
 			/// 131072 is 2^17 and MAX_FW_CHUNK 32768 is 2^15, so one DDC chunk equals four firmware
@@ -99,7 +123,27 @@
 			/// </summary>
 			public const int MAX_ISCSI_SELECTABLE_TCP_PORT = 65535;
 			
+			/// <summary>
+			/// Tells whether a TCP port lies within the selectable iSCSI range, 49152 through 65535
+			/// with both ends included. ISCSI_DEFAULT_TCP_LISTEN_PORT 3260 lies below that range,
+			/// so a caller that also accepts the default port has to test for it separately.
+			/// </summary>
+			public static bool isSelectableIscsiTcpPort(int port)
+			{
+				return port >= MIN_ISCSI_SELECTABLE_TCP_PORT && port <= MAX_ISCSI_SELECTABLE_TCP_PORT;
+			}
+			
 			public const int MAX_OUTBOUND_PACKET_PRIORITY = 7;
+			
+			/// <summary>
+			/// Tells whether a priority lies within MIN_OUTBOUND_PACKET_PRIORITY through
+			/// MAX_OUTBOUND_PACKET_PRIORITY, both ends included. Zero is not an allowed priority.
+			/// </summary>
+			public static bool isAllowedOutboundPacketPriority(int priority)
+			{
+				return priority >= MIN_OUTBOUND_PACKET_PRIORITY
+					&& priority <= MAX_OUTBOUND_PACKET_PRIORITY;
+			}
 			
 			public const int MAX_PARENT_DEPTH = 5;
 			
@@ -117,6 +161,15 @@
 			/// </summary>
 			public const int MAX_VLAN_ID = 4094;
 			
+			/// <summary>
+			/// Tells whether a VLAN ID lies within MIN_VLAN_ID through MAX_VLAN_ID, both ends
+			/// included, which refuses the reserved values 0 and 4095.
+			/// </summary>
+			public static bool isAllowedVlanId(int vlanId)
+			{
+				return vlanId >= MIN_VLAN_ID && vlanId <= MAX_VLAN_ID;
+			}
+			
 			public const int MCR_MAX_RECORD_NUM = 1023;
 			
 			public const int MCR_MAX_XFER_COUNT = 128;
@@ -269,7 +322,8 @@
 		/// <summary>
 		/// Both tray ID pairs, MIN/MAX_ALLOWED_CTRL_TRAY_ID_NUMBER and
 		/// MIN/MAX_CONFIGURABLE_TRAY_ID, bound IDs to 0 through 99 inclusive, which gives 100
-		/// values.
+		/// values. __Fields.isAllowedControllerTrayId and __Fields.isConfigurableTrayId test an ID
+		/// against the respective pair.
 		/// </summary>
 		public const int MAX_ALLOWED_CTRL_TRAY_ID_NUMBER = 99;
 		
@@ -298,7 +352,8 @@
 		
 		/// <summary>
 		/// Outbound packet priority is bounded to 1 through 7 inclusive, so 0 lies outside the
-		/// allowed range.
+		/// allowed range. __Fields.isAllowedOutboundPacketPriority tests a value against these
+		/// bounds.
 		/// </summary>
 		public const int MAX_OUTBOUND_PACKET_PRIORITY = 7;
 
